The pause tests check only half of what they claim. A resume passes when the dialog closes but the game stays paused, or the other way round, and a pause dialog opening over the menu goes unnoticed. Each of these steps should pin both, so a half-finished resume or stray dialog fails.

The first test resumes twice and checks a different half each time. After the dialog's play button it only asserts that the Paused line is absent from the show output, so a game that closes its dialog but stays in its paused state passes. After the second back key it only asserts "game Playing", so a dialog left open over a running game passes. The test's name promises that play resumes, and resuming means both things at once.

The other test has the same hole in the menu. It sends the app to the background and back, then only looks for "app menu". That text says which screen the app is on, not whether a dialog lies over it. A show output holding both "app menu" and a line starting with "dialog DialogPause (dialogPause)" satisfies the present assertion, although a pause opening only in a level is exactly what the test is about. Further down, the back key that closes the pause before the first swipe is sent and nothing is checked about it.

I keep the output of each step in a local and assert on it twice, rather than sending a second command to look again, because both facts should come from the same moment. With output containing "game Paused" and no dialog line, the play button step passes today and fails on "game Playing" afterwards. With "game Playing" plus an open dialog, the back key step passes today and fails on the Paused check afterwards. Correct output passes in both.

For the pause closed before the first swipe I check only that the dialog is gone. The game has not started there, so "game Playing" would be the wrong expectation, and the state it returns to is probably ReadyToStart, which I would rather not pin on a guess. That step also needs a one-second wait before show, like the other resumes, since the dialog may still be closing right after the key. The swipe therefore comes a second later than now, which should not matter to a level that is still waiting for it. Every existing expectation stays.

@@ -45,9 +45,14 @@
 		string pause = Player.Do("click UI OnButtonPause", "wait 1", "show");
 		Assert.Contains("game Paused, level 1", pause);
 		Assert.Contains(Paused + " (dialogPause) | title: 关卡 1", pause);
-		Assert.DoesNotContain(Paused, Player.Do("click dialogPause OnButtonPlay", "wait 1", "show"));
+		// Resuming means both that the game runs again and that the dialog is gone.
+		string played = Player.Do("click dialogPause OnButtonPlay", "wait 1", "show");
+		Assert.Contains("game Playing", played);
+		Assert.DoesNotContain(Paused, played);
 		Assert.Contains(Paused, Player.Do("key escape", "wait 1", "show"));
-		Assert.Contains("game Playing", Player.Do("key escape", "wait 1", "show"));
+		string resumed = Player.Do("key escape", "wait 1", "show");
+		Assert.Contains("game Playing", resumed);
+		Assert.DoesNotContain(Paused, resumed);
 		Assert.Contains(Paused, Player.Do("background", "foreground", "wait 1", "show"));
 	}
 
@@ -74,12 +79,16 @@
 	{
 		Player.NewDevice();
 		Player.Do("background", "foreground", "wait 1");
-		Assert.Contains("app menu", Player.Show());
+		// "app menu" alone would also hold with a pause dialog lying over the menu.
+		string menu = Player.Show();
+		Assert.Contains("app menu", menu);
+		Assert.DoesNotContain(Paused, menu);
 		Player.Enter(1);
 		// Going to the background waits for the first swipe; the back key does not.
 		Assert.DoesNotContain(Paused, Player.Do("background", "foreground", "wait 1", "show"));
 		Assert.Contains(Paused, Player.Do("key escape", "wait 1", "show"));
-		Player.Do("key escape");
+		// The back key closes the pause before the first swipe too.
+		Assert.DoesNotContain(Paused, Player.Do("key escape", "wait 1", "show"));
 		Play();
 		string dying = Player.Do("leave Floor", "wait 2.2", "click UI OnButtonPause", "wait 0.2", "show");
 		Assert.Contains("game WillSpawn", dying);
